The sample count setting can only be read, written and range-checked as a 64-bit integer, although the recorder proxy handles it as an `Int32`. A caller with a plain `int` gets an `InvalidCastException` from `GetRange`, and its `SetValue` is refused with nothing written, even though `Changed` still fires. Let the typed `GetRange`, `GetValue` and `SetValue` also work with `int` for the sample count, so callers need not know to widen first. Existing `long` and `double` use must behave as it does today, and `int` must stay unsupported for the two time settings.

The maximum number of samples comes out of the proxy as an `Int32`, and its range call fills two `Int32` locals, yet the typed side of this model accepts only `Int64` for it. The count branch of `GetRange` widens both bounds before boxing them, so unboxing to `T` works for `long` and throws for `int`. `SetValue` compares the runtime type of its argument with those of `_doubleValue` and `_intValue`, and the comment there says outright that an `int` leaves both fields unchanged and returns false. `GetValue` tests for the type of `_intValue` in the same way, so an `int` does not match there either.

With count bounds of 1 and 10000, `GetRange` called with two `int` variables reaches `(T)(object)(Int64)min` and throws `InvalidCastException`, because a boxed `long` cannot be unboxed as an `int`. After the change the same call boxes the `Int32` locals directly and yields 1 and 10000. `SetValue(500)` on the count model today returns false, skips the write, and still raises `Changed`, which is an awkward signal for a value that never left the caller. Under the new lines 500 goes into `_intValue`, the method returns true, `WriteValue` runs, and `Changed` follows as before.

I want the three typed members to agree. Fixing only the exception in `GetRange` would leave a caller able to learn the limits as `int` but not to submit a value of that type. The cache itself can stay `Int64`: an `int` always fits in it, so `SetValue` only has to unbox to `Int32` and let the assignment widen. Turning `_intValue` into an `int` would be tidier on paper, but the type checks are keyed on that field, so every caller that passes a `long` today would stop matching.

I also considered a general `Convert.ChangeType` that would take any numeric type. That is wider than the need: it would accept a `float` or `decimal` for a count and bring rounding and overflow questions with it. `Int32` is the proxy's own type for this setting, so supporting exactly that one requires no new failure rule. In `GetValue` the narrowing cast is safe for the same reason, since the count has just been read from the recorder as an `Int32` and merely widened on the way into the cache.

The new `GetValue` and `SetValue` branches have to check `_type` as well as the argument type. Without that, `SetValue(5)` on the sampling period would store 5 in `_intValue`, report success, and probably push the old cached period back to the recorder. With the check, an `int` on either time setting falls through to the existing comparisons and is refused as it is now. In `GetRange` the new test sits inside the count case, so the time cases need no guard and still throw for `int`.

In `GetRange` I compare `typeof(T)` rather than the runtime type of `minValue`. The caller may use `T = object`, where the incoming value could be null, and that caller receives boxed `Int64` bounds today. Every `T` other than `Int32` keeps the widening path, so that result does not move, and unsupported types still fail in the cast.

Several comments need to follow. The range summary lists only `Int64` for the count, the note inside `GetRange` uses the `int` count as its example of a failing call, and the one in `SetValue` says only an exact `double` or `long` is stored. The file header should also mention the extra type. The data sampling view model subscribes to `Changed` on all three models, and since the event still fires once per call, its subscriptions are unaffected.

A test should pin the count model with an `int` through all three members, including that the proxy receives 500 after `SetValue(500)`. It should repeat the same steps with `long` to show nothing has shifted, and check `T = object` still gives boxed `long` bounds. On the sampling period, an `int` passed to `SetValue` must return false and leave the proxy untouched, and `GetRange` with `int` must still throw.

@@ -5,7 +5,7 @@
  * again, caching the value, unit and decimal places in private fields. SetValue stores the new
  * value in the field that matches its runtime type, writes it through the proxy, then raises
  * Changed. The two time settings are carried as doubles and the sample count as an Int64, which is
- * narrowed to Int32 when written.
+ * narrowed to Int32 when written. Typed callers may also exchange the count as an Int32.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,7 @@
     /// Possible ranges :
     /// - TotalTime : Double
     /// - SampingPeriod : Double
-    /// - MaxNbOfSamples : Int64
+    /// - MaxNbOfSamples : Int64 or Int32
     ///
     /// The minimum and maximum messages are always empty.
     /// </summary>
@@ -181,8 +181,8 @@
       bool ret = false;
 
       // T must be exactly the boxed type or the unboxing casts throw InvalidCastException: double
-      // for the time settings, Int64 for the count. For example, asking the count range with T =
-      // int fails, because the Int32 bounds are widened first.
+      // for the time settings, Int64 or Int32 for the count. For example, asking the total time
+      // range with T = int fails, because its bounds are doubles.
       if (_sampling != null)
       {
         switch (_type)
@@ -217,9 +217,11 @@
               Int32 max = 0;
               if (_sampling.GetMaxNbOfSamplesRange(ref min, ref max))
               {
-                // Widened so the range uses the same Int64 type as _intValue and SetValue<T>.
-                minValue = (T)(object)(Int64)min;
-                maxValue = (T)(object)(Int64)max;
+                // An Int32 caller gets the proxy's bounds as they are; for any other T they are
+                // widened to Int64, the type of _intValue.
+                bool asInt32 = typeof(T) == typeof(Int32);
+                minValue = asInt32 ? (T)(object)min : (T)(object)(Int64)min;
+                maxValue = asInt32 ? (T)(object)max : (T)(object)(Int64)max;
                 ret = true;
               }
               break;
@@ -247,6 +249,15 @@
           ret = true;
         }
 
+        // The count may also be asked for as an int. The cast loses nothing, because ReadValue has
+        // just widened the proxy's Int32 count into _intValue.
+        if (_type == SamplingParameterType.MaxNbOfSamples && value.GetType() == typeof(Int32))
+        {
+          value = (T)(object)(Int32)_intValue;
+          unit = _unit;
+          ret = true;
+        }
+
         if (_intValue.GetType() == value.GetType())
         {
           value = (T)(object)_intValue;
@@ -315,11 +326,18 @@
     {
       bool ret = false;
 
-      // Only an exact double or long is stored. Other types, such as int or float, leave both
-      // fields unchanged, return false and skip the write, yet Changed is still raised below.
+      // Only an exact double or long is stored, plus an int for the sample count. Other types, such
+      // as float, or an int for a time setting, leave both fields unchanged, return false and skip
+      // the write, yet Changed is still raised below.
       Type type = value.GetType();
 
-      if (type == _doubleValue.GetType())
+      if (_type == SamplingParameterType.MaxNbOfSamples && type == typeof(Int32))
+      {
+        // Unboxed as Int32 first, then widened into the Int64 cache.
+        _intValue = (Int32)(Object)value;
+        ret = true;
+      }
+      else if (type == _doubleValue.GetType())
       {
         _doubleValue = (Double)(Object) value;
         ret = true;
